The screen that opens the node selection dialog has no say in whether a choice is acceptable. Once at least one node is selected, Send runs the callback and reports OK, so a screen that cannot use those nodes can only complain after the dialog has gone. A screen that prefers to act after the dialog has closed must also smuggle the nodes out through the callback. Let the opening screen refuse a selection with its own message while the dialog stays open, and let it read the accepted nodes afterwards. Screens that use neither must see no difference.

The Send handler makes exactly one judgement today: whether the list from GetSelectedDicomNodes has any entries. If Count is zero it shows a message and returns. In every other case it calls OnSelectedDicomNode and then sets DialogResult to OK. The only hook a caller has is SelectedDicomNode, an Action, so it returns nothing and the handler has no answer to act on. Short of throwing, a callback that dislikes the nodes cannot stop the OK that follows.

That matters because the dialog is the right place to correct a bad choice. The user still has the node selector in front of them and only needs to change it. Once OK is set and the form closes, the screen has to show its own message, open a new dialog and make the user start again. The review screen assigns a callback that passes the nodes straight to ViewAgent.Instance.SendImage, so there the handover is also the moment the work starts. A refusal therefore has to come before the callback, not out of it.

The obvious alternative is to turn SelectedDicomNode into a Func that returns bool. I reject that because the lambda assigned in the review screen is written for an Action, and it may well stop compiling if SendImage returns nothing. It would also mix two jobs, judging and sending, in one delegate. A separate optional field, SelectionCheck, sits beside the existing one in the same style and leaves existing assignments alone. It returns a string instead of a bool because the user needs a reason, and only the screen knows it. Null or an empty string means the nodes are fine.

The second gap is the result itself. The callback runs while the form is still open, as its own comment says, so a screen that wants the dialog gone before it starts has to capture the nodes in a local variable from inside the callback. A readable AcceptedNodes property removes that detour. It starts as an empty list in the constructor, so a caller that reads it after a cancelled first showing gets an empty list and not null. Its comment tells callers to read it when ShowDialog has returned OK, since that is when it describes the outcome.

I put both reasons for stopping into one private method, IsSelectionAccepted, with the text as an out parameter. The click handler then has a single stop path and a single MsgBox.ShowOk call. I return a bool next to the text and do not let a null text stand for acceptance throughout, because the empty selection must stop Send whatever its resource entry contains. The empty case is tested first, so a SelectionCheck never has to deal with a selection of no nodes.

List ownership needs some care. If the check received the working list, it could remove entries and an empty list might then reach the callback after the count had already been tested. I pass AsReadOnly through an IList parameter, so the check can look but not alter. The callback keeps receiving the same kind of mutable List as before, and AcceptedNodes takes its own copy just before the callback runs. A handler that clears or sorts its argument does not disturb what the screen reads later.

Take a selection of two nodes and a screen that can only use one, with a check that answers "Choose one node only." when the count exceeds one. Under the present lines there is nowhere to put that rule: Count is 2, the callback gets both nodes and DialogResult becomes OK. Under the new lines the method returns false with that text, the message appears, the handler returns, and neither the callback nor OK happens. If the user then leaves one node selected, the check returns null, AcceptedNodes holds that node, the callback gets it and OK follows.

With nothing selected, both versions show the View_MsgBox_NoSendNodeAvailable text with the same caption and button text, and return. With no check assigned and two nodes selected, message stays null, the method returns true and the callback runs before OK as it does now. An exception from the check leaves the click handler before OK is set, which is also what an exception from the callback does today, so I add no special handling.

Tests should pin down that a refusing check blocks both the callback and OK, that null and an empty string both accept, and that the check is not called for an empty selection. One more should clear the list inside the callback and confirm that AcceptedNodes still holds the nodes. The header comment describes Send as stopping only on an empty selection, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose DICOM nodes and hands the choice to the caller. On load, the visible texts
  * come from the resource table and the node selector is filled from the configured nodes. Send
- * reads the selection, stops with a message if it is empty, and otherwise passes it to the
+ * reads the selection and stops with a message if it is empty or if the caller's SelectionCheck
+ * refuses it. Otherwise it keeps the nodes in AcceptedNodes and passes them to the
  * SelectedDicomNode callback before setting OK. Close sets Cancel.
  */
 using System;
@@ -20,12 +21,28 @@
         /// </summary>
         public Action<List<DicomNode>> SelectedDicomNode;
 
+        /// <summary>
+        /// Optional check of the selection, run by Send before anything is handed over. Null or an
+        /// empty string accepts the nodes. Any other text refuses them: it is shown to the user and
+        /// the dialog stays open.
+        /// </summary>
+        public Func<IList<DicomNode>, string> SelectionCheck;
+
+        /// <summary>
+        /// The nodes accepted by Send, for callers that act after the dialog is closed. Empty until
+        /// Send accepts a selection. Read it when ShowDialog has returned OK.
+        /// </summary>
+        public List<DicomNode> AcceptedNodes { get; private set; }
+
         public FrmSelectArchiveNode()
         {
             this.InitializeComponent();
 
             //Set to Screen Center
             this.StartPosition = FormStartPosition.CenterScreen;
+
+            //Nothing is accepted before Send
+            this.AcceptedNodes = new List<DicomNode>();
         }
 
 
@@ -48,17 +65,43 @@
         {
             List<DicomNode> selectedDicomNode = this.m_UcSendNodes.GetSelectedDicomNodes();
 
-            // With no node selected, no callback runs and the dialog stays open.
-            if (selectedDicomNode.Count == 0)
+            // With no node selected, or with a refused selection, no callback runs and the dialog
+            // stays open.
+            string message;
+            if (!this.IsSelectionAccepted(selectedDicomNode, out message))
             {
-                MsgBox.ShowOk(this, ConfigManager.DROCUMResource["View_MsgBox_NoSendNodeAvailable"], "", ConfigManager.DROCUMResource["MsgBox_Ok"]);
+                MsgBox.ShowOk(this, message, "", ConfigManager.DROCUMResource["MsgBox_Ok"]);
                 return;
             }
 
+            // A copy, so that a callback that changes its list does not change this one.
+            this.AcceptedNodes = new List<DicomNode>(selectedDicomNode);
             this.OnSelectedDicomNode(selectedDicomNode);
 
             // When the form is shown with ShowDialog, setting DialogResult closes it.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Decides whether Send may go on. If not, message holds the text for the user.
+        /// </summary>
+        private bool IsSelectionAccepted(List<DicomNode> listDicomNode, out string message)
+        {
+            message = null;
+
+            if (listDicomNode.Count == 0)
+            {
+                message = ConfigManager.DROCUMResource["View_MsgBox_NoSendNodeAvailable"];
+                return false;
+            }
+
+            if (this.SelectionCheck != null)
+            {
+                // Read-only, so that the check can judge the selection but not alter it.
+                message = this.SelectionCheck(listDicomNode.AsReadOnly());
+            }
+
+            return string.IsNullOrEmpty(message);
         }
 
         private void OnSelectedDicomNode(List<DicomNode> listDicomNode)
